Hovering a site's URL in the partner-site grid shows only its name, a fixed recommendation heading and its keywords. The heading appears even when the site has no keywords, and hovering the site name sets no tooltip at all. To judge a site, a user has to scan across a dozen columns.

Show a summary of the site when either the URL (`colLink2`) or the name (`colText4`) is hovered: the name, the recommendation text if there is any, then the row's visible, non-empty figures under their grid headings. Leave out the internal id. Cell values must not change.

The tooltip is assembled inside `dgvList_CellValueNeeded`, just before the cell's value is assigned. A first switch on the column name produces text for `colLink2` only, from `SiteName`, a fixed heading and `Keywords`; every other column gets an empty string. A second switch then sets `e.Value`, and the text is written to the cell only when it has some length. So the one place that knows about the site as a whole says very little about it.

Two weaknesses follow directly. The heading is literal text in the format string, so a site with no keywords still shows a heading with nothing beneath it. And `colText4`, which holds `SiteName` and is just as natural a place to point the mouse, falls into the default branch and never has a tooltip written. The comment above the switch doesn't help: it names `LinkSite`, `LinkPage` and `TotalBias`, none of which is a case there.

The figures a user wants are already within reach. The second switch maps `colText1` to `BaiduRank`, `colText9` to `OnlineDays`, `colText10` to `SiteTypeName` and so on. But the mapping only exists as assignments to `e.Value`, so nothing other than a read of that exact cell can use it. That is the real obstacle to a useful summary.

The simplest approach would be a longer format string in the `colLink2` case, listing each property next to a label typed in by hand. I don't want that. It would duplicate the mapping from column to property, and it would put a second set of captions beside the grid's own headings. The first time someone repoints a column or renames a heading, the tooltip would contradict the column it describes.

Instead I move the value switch into `GetCellValue`, which takes the item and a column name and returns the value. The handler assigns its result to `e.Value`, and the summary calls the same method for each column it lists. Labels come from `HeaderText` on the matching grid column. The value and its caption then both have a single source, and the tooltip can't drift away from the grid.

The extraction has to be neutral for the cells themselves. Every case keeps its property, including the fixed text for `colLink3` and `IsRow` for `colIdCheck`. Unknown columns used to leave `e.Value` alone and now receive null. In a virtual grid the value starts out as null for each request, so those cells still show nothing.

Two short arrays carry the choices that are a matter of taste. One names the cells that show the summary, `colLink2` and `colText4`. The other names the ten columns it lists, in order. `colText2` is left out because it holds `Id`, which tells a user nothing, and `colText4` is left out because the site name already opens the summary. The link columns aren't figures, so they stay out as well.

`BuildSiteSummary` starts with the name, adds the recommendation heading only when the keywords have text, and then appends one line per figure. The first figure is set off by a blank line and later ones by a single line break. A figure is skipped when its text is empty, when the grid has no such column, or when the column is hidden. The last rule keeps the tooltip from revealing something the grid has been set up not to show.

Take a site named "Garden Notes" with no keywords, a `BaiduRank` of 3, an `OnlineDays` of 400 and the other listed fields empty. Today `colLink2` gets the name, a blank line, the recommendation heading and an empty line, while `colText4` gets nothing. With the new code, and supposing the headings read "Rank" and "Days online", both cells get "Garden Notes", a blank line, "Rank：3" and "Days online：400". If the keywords are "plants, soil", the heading and that text sit between the name and the figures, with a blank line on either side.

A site with no name needs some care. The first section would be empty and the text would open with blank lines, so the result is trimmed. If name, keywords and figures are all empty, the summary is an empty string. At that point the present length check would become a trap: cells keep their tooltip text, so a row that is refilled with another list could go on showing the previous site's summary. For the two summary cells I therefore write the text unconditionally, even when it is empty. Other columns are never written to, as now.

Field types matter a little, because the present code only passes these values through `string.Format` or assigns them to an object. I run them through `Convert.ToString`, which accepts whatever they are and copes with null. A numeric zero becomes "0" and is therefore listed, which is right: zero exported links is information. If the snapshot column has its own display format, the tooltip will show the plain conversion instead; that is worth a look on screen, but I don't think it justifies going through the cell's formatting here.

I did consider the grid's dedicated tooltip event, which would build the text only on hover. It needs a subscription, which probably belongs with the designer's wiring of this control, and this handler already writes tooltips while values are read. Keeping to that avoids a second mechanism. The cost is ten lookups and some string building each time one of the two summary cells is read, which is modest for the rows on screen. The order also stays as it is, with `e.Value` set before the tooltip is written.

Nothing changes for the code that hosts the control. The hall tab creates `LnkHall` with its parameterless constructor, and the handler keeps its name and signature. The new members are private and static. The opening comment and the handler's summary both need to mention the tooltip, and the comment with the three stale names goes away.

A test should call the value method for every column name and compare each result with its property, and check that an unknown name gives null. For the summary it should pin a full site, one without keywords, one without a name, a hidden column, and a completely empty site. One more case should refill the same row, going from a full site to an empty one, and assert that the old text is gone from both `colLink2` and `colText4`.

@@ -3,13 +3,15 @@
  * from the rows in _linkExchangeCenter.SiteList, and recolours its link cells as each row is formatted.
  * Both grid handlers return early when _linkExchangeCenter is null or the event's cell falls outside the
  * list, so the grid can be drawn before any data arrives. CellValueNeeded maps the row index
- * straight into SiteList and the column name to one item property. CellFormatting colours the
+ * straight into SiteList and the column name to one item property, and gives the cells that
+ * identify a site a tooltip summing up its row. CellFormatting colours the
  * columns named in _columnNameArray according to whether the row is the current one.
  */
 using Lorvarix.Data.Model.LinkExchange.ApiResponse;
 using Lorvarix.LinkExchange.Common;
 using Lorvarix.LinkExchange.Forms;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using WinCommon;
 using WinCommon.CommonControl.DataGridView;
@@ -18,6 +20,16 @@
 {
     public partial class LnkHall : UserControl, IMainFunction
     {
+        // Columns that identify the site; hovering either one shows the summary of its row.
+        private static readonly string[] _summaryCellNameArray = { "colLink2", "colText4" };
+
+        // Columns whose values the summary lists, in this order, under their own grid headings.
+        private static readonly string[] _summaryValueNameArray =
+        {
+            "colText1", "colText3", "colText5", "colText6", "colText7",
+            "colText8", "colText9", "colText10", "colText11", "colText12"
+        };
+
         /// <summary>
         /// Runs once per formatted cell but recolours every column listed in _columnNameArray for that
         /// row. Each listed column must hold DataGridViewLinkCell cells, or the cast throws.
@@ -64,7 +76,8 @@
 
         /// <summary>
         /// Handles virtual-mode lookups: the grid stores no values, so each cell read comes here
-        /// and gets the matching field of SiteList[e.RowIndex].
+        /// and gets the matching field of SiteList[e.RowIndex]. Cells that identify the site also
+        /// get its summary as their tooltip.
         /// </summary>
         private void dgvList_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
@@ -82,83 +95,113 @@
 
             LinkExchangeCenterItem dataItem = _linkExchangeCenter.SiteList[e.RowIndex];
 
-            // Only LinkSite, LinkPage and TotalBias get tooltip text: the short description, a
-            // blank line, a fixed heading, then the longer description. Because the format string
-            // holds literal text, content is non-empty for these columns even when both
-            // descriptions are null or empty.
-            string content;
-            switch (dgv.Columns[e.ColumnIndex].Name)
-            {
+            string columnName = dgv.Columns[e.ColumnIndex].Name;
+            e.Value = GetCellValue(dataItem, columnName);
+
+            // Written even when the summary is empty, so that a row refilled with another site
+            // does not keep the earlier site's text.
+            if (Array.IndexOf(_summaryCellNameArray, columnName) >= 0)
+            {
+                DataGridViewCell oneCell = dgMain.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                oneCell.ToolTipText = BuildSiteSummary(dgv, dataItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns what the named column shows for a site. Columns not named here give null, so
+        /// their cells show nothing.
+        /// </summary>
+        private static object GetCellValue(LinkExchangeCenterItem dataItem, string columnName)
+        {
+            object value = null;
+            switch (columnName)
+            {
+                case "colLink1":
+                    value = dataItem.Status;
+                    break;
                 case "colLink2":
-                    content = string.Format("{0}\r\n\r\n盒子推荐说明：\r\n{1}", dataItem.SiteName, dataItem.Keywords);
-
+                    value = dataItem.Url;
+                    break;
+                case "colText1":
+                    value = dataItem.BaiduRank;
+                    break;
+                case "colText2":
+                    value = dataItem.Id;
+                    break;
+                case "colText3":
+                    value = dataItem.BaiduIndex;
+                    break;
+                case "colText4":
+                    value = dataItem.SiteName;
+                    break;
+                case "colText5":
+                    value = dataItem.Pr;
+                    break;
+                case "colText6":
+                    value = dataItem.LinkCount;
+                    break;
+                case "colText7":
+                    value = dataItem.ExportLinkNum;
+                    break;
+                case "colText8":
+                    value = dataItem.SnapshotDate;
+                    break;
+                case "colText9":
+                    value = dataItem.OnlineDays;
+                    break;
+                case "colText10":
+                    value = dataItem.SiteTypeName;
+                    break;
+                case "colText11":
+                    value = dataItem.LinkTypeName;
+                    break;
+                case "colText12":
+                    value = dataItem.ExchangeSuccessTimes;
+                    break;
+                case "colLink3":
+                    value = "申请交换";
+                    break;
+                case "colIdCheck":
+                    value = dataItem.IsRow;
                     break;
                 default:
-                    content = string.Empty;
-
-                    break;
-            }
-
-            // Columns not named here leave e.Value unset, so their cells show nothing.
-            switch (dgv.Columns[e.ColumnIndex].Name)
-            {
-                case "colLink1":
-                    e.Value = dataItem.Status;
-                    break;
-                case "colLink2":
-                    e.Value = dataItem.Url;
-                    break;
-                case "colText1":
-                    e.Value = dataItem.BaiduRank;
-                    break;
-                case "colText2":
-                    e.Value = dataItem.Id;
-                    break;
-                case "colText3":
-                    e.Value = dataItem.BaiduIndex;
-                    break;
-                case "colText4":
-                    e.Value = dataItem.SiteName;
-                    break;
-                case "colText5":
-                    e.Value = dataItem.Pr;
-                    break;
-                case "colText6":
-                    e.Value = dataItem.LinkCount;
-                    break;
-                case "colText7":
-                    e.Value = dataItem.ExportLinkNum;
-                    break;
-                case "colText8":
-                    e.Value = dataItem.SnapshotDate;
-                    break;
-                case "colText9":
-                    e.Value = dataItem.OnlineDays;
-                    break;
-                case "colText10":
-                    e.Value = dataItem.SiteTypeName;
-                    break;
-                case "colText11":
-                    e.Value = dataItem.LinkTypeName;
-                    break;
-                case "colText12":
-                    e.Value = dataItem.ExchangeSuccessTimes;
-                    break;
-                case "colLink3":
-                    e.Value = "申请交换";
-                    break;
-                case "colIdCheck":
-                    e.Value = dataItem.IsRow;
-                    break;
-                default:
-                    break;
-            }
-
-            if (content.Length > 0)
-            {
-                DataGridViewCell oneCell = dgMain.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                oneCell.ToolTipText = content;
-            }
+                    break;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the tooltip for a site: its name, the recommendation text if there is any, then
+        /// one line for each listed column that is visible and has a value.
+        /// </summary>
+        private static string BuildSiteSummary(DataGridView dgv, LinkExchangeCenterItem dataItem)
+        {
+            StringBuilder summary = new StringBuilder(Convert.ToString(dataItem.SiteName));
+
+            string keywords = Convert.ToString(dataItem.Keywords);
+            if (!string.IsNullOrEmpty(keywords))
+            {
+                summary.AppendFormat("\r\n\r\n盒子推荐说明：\r\n{0}", keywords);
+            }
+
+            // A blank line sets the figures off from the text above; after that, one per line.
+            string separator = "\r\n\r\n";
+            foreach (string columnName in _summaryValueNameArray)
+            {
+                DataGridViewColumn column = dgv.Columns[columnName];
+                string text = Convert.ToString(GetCellValue(dataItem, columnName));
+                if (column == null || !column.Visible || string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                summary.Append(separator).AppendFormat("{0}：{1}", column.HeaderText, text);
+                separator = "\r\n";
+            }
+
+            // A site without a name would otherwise start with blank lines.
+            return summary.ToString().Trim();
         }
     }
 }
